When old converter definitions are migrated, a boolean field that holds the number 0 comes out as true, because only the words true and false are understood. Zero should migrate as false so the converter keeps its meaning. Other values should migrate as they do now.

In the RangeToFields.Boolean case of GetPropertyValue, the text goes through bool.TryParse and anything that fails to parse becomes true. That default suits text with no clear meaning, such as "yes" or an empty string, but bool.TryParse does not accept digits either. So "0" fails to parse, takes the default and is stored as IntValue 1, the opposite of what it says. "1" also ends up as 1, but only by way of the same default.

The two digits therefore become indistinguishable. With the present lines "False" gives 0, "0" gives 1 and "1" gives 1; with the new ones "False" gives 0, "0" gives 0 and "1" gives 1. If a converter spells its two boolean inputs as 0 and 1, both entries probably end up testing for the same value, and the output meant for false can never be chosen.

I keep the word check first and try an integer only when it fails, treating zero as false. Turning the default itself to false would be shorter, but it would flip "yes", the empty string and every other unreadable text, which nobody asks for. Comparing against the literal "0" would also work, yet int.TryParse additionally covers "00" and surrounding spaces, and bool.TryParse already tolerates such spaces around the words. Non-zero integers such as "2" or "-1" stay true, as does "0.0", which is not an integer. The logic goes into a small private static helper, GetBooleanNumber, so the case itself stays one assignment, and the comment there has to mention zero.

The result is still an IntValue of 0 or 1, so the stored shape does not change. BrasanoMigrate registers this class as IMigrateServiceConverter, and that registration is unaffected. A test should pin "0" and " 0 " to 0, "1" and "2" to 1, "False" and "TRUE" to 0 and 1, and "yes" and the empty string to 1, so that the old default is protected along with the new reading.

@@ -221,6 +221,22 @@
         }
 
         /// <summary>
+        /// Reads an old boolean field as 0 or 1. The words true and false are accepted in any case,
+        /// and the integer zero counts as false. All other text gives 1.
+        /// </summary>
+        private static int GetBooleanNumber(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result ? 1 : 0;
+            }
+
+            int number;
+            return int.TryParse(value, out number) && number == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// Produces the current local time formatted with the converted pattern. The pattern text
         /// is replaced by a concrete timestamp taken at migration time, formatted with the
         /// invariant culture so month and day names don't depend on the machine.
@@ -321,11 +337,9 @@
             {
                 case RangeToFields.Boolean:
                     {
-                        bool result;
-                        // bool.TryParse ignores case, so "False" gives 0 and "TRUE" gives 1.
-                        // Anything that isn't a bool, such as "yes" or "", defaults to true and
-                        // becomes 1.
-                        propertyValue = new IntValue(Convert.ToInt16(bool.TryParse(value, out result) ? result : true));
+                        // "False" and "0" give 0, "TRUE" and "1" give 1. Anything unreadable, such
+                        // as "yes" or "", defaults to true and becomes 1.
+                        propertyValue = new IntValue(GetBooleanNumber(value));
                         break;
                     }
 
